Every call to the sync server blocks the calling thread until the server answers or the request fails. The availability check and the sending of orders are the calls most likely to run from a form over a slow or dropped mobile link, and the screen freezes while they wait. The client should also offer these two calls in a start-now, collect-the-answer-later form, returning the same results as today.

Each method on the proxy calls `Invoke` and casts `results[0]`. `Invoke` holds the thread until the response comes back. When the server cannot be reached, the `ServiceAliveMobile` summary says the call throws a `WebException`, which on a mobile network can take as long as the request timeout. The availability check runs from the sync form and the toolbar, and `SendOrders` is called during export, so the call probably happens on the UI thread. The user then has a frozen screen for the whole round trip. Nothing in the proxy lets a caller start a request and pick up the answer later.

`SoapHttpClientProtocol` already provides `BeginInvoke` and `EndInvoke`. The usual pattern for a web-reference proxy is a `BeginX`/`EndX` pair next to each synchronous method, so I follow it. `BeginServiceAliveMobile` and `BeginSendOrders` take the same arguments as the synchronous calls, plus an `AsyncCallback` and a state object, and return the `IAsyncResult`. `EndServiceAliveMobile` and `EndSendOrders` take that result and cast `results[0]` to bool, the same way the synchronous bodies do. The Begin methods need no `SoapDocumentMethod` attribute of their own. The protocol resolves the method name to the attributed synchronous method, so the SOAP action, namespaces and wrapping stay identical and the server sees the same request. I could have started a thread in each form and called the synchronous method from it. That would repeat threading code in every caller, and the protocol has the machinery for this already. I add the pair only for the two calls that run interactively and leave the import, user-data and clock calls as they are. The file has no `using System;`, so I spell the types as `System.IAsyncResult` and `System.AsyncCallback`, the same way `System.DateTime` is already written.

Take the toolbar check `ServiceAliveMobile("SYNC_USER", "SYNC_PASSWORD")` as an example. Today it returns `true` only after the reply arrives, and the caller sits in that line until then. With the new pair, `BeginServiceAliveMobile` with the same two strings returns at once. The later `EndServiceAliveMobile` gives `true` when the server is up. When the server cannot be reached, the `WebException` comes out of `EndServiceAliveMobile` instead of the Begin call, and I say so in its summary. `SendOrders("u", "p", 1, new byte[] { 1, 2, 3 })` gives `false` today. Through `BeginSendOrders`/`EndSendOrders` it must give the same `false`, because the payload goes through the same serialization.

The completion callback probably runs on a pool thread, so callers that touch controls will have to marshal back to the form. That belongs to the callers, not the proxy. An End method must get the `IAsyncResult` from its own Begin method. Passing the result of a different call is a caller mistake that `EndInvoke` does not check for. Existing callers compile and behave exactly as before, because no existing member changes.

A test should run both calls through the new pair against the stub server. It should check that `EndServiceAliveMobile` returns what the synchronous call returns. It should check that `EndSendOrders` gives `false` for the three-byte payload, matching the current synchronous assertion. It should also check that a callback passed to Begin is invoked and receives the state object.

@@ -28,6 +28,19 @@
         public bool ServiceAliveMobile(string user, string password)
         {
             object[] results = this.Invoke("ServiceAliveMobile", new object[] { user, password });
+            return ((bool)(results[0]));
+        }
+
+        /// <summary>Starts ServiceAliveMobile without waiting for the answer; collect it with EndServiceAliveMobile.</summary>
+        public System.IAsyncResult BeginServiceAliveMobile(string user, string password, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("ServiceAliveMobile", new object[] { user, password }, callback, asyncState);
+        }
+
+        /// <summary>True when the server is up. Throws (WebException) when it couldn't be reached.</summary>
+        public bool EndServiceAliveMobile(System.IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
             return ((bool)(results[0]));
         }
 
@@ -64,6 +77,19 @@
             object[] results = this.Invoke("SendOrders", new object[] { user, password, vendedorID, data });
             return ((bool)(results[0]));
         }
+
+        /// <summary>Starts SendOrders without waiting for the answer; collect it with EndSendOrders.</summary>
+        public System.IAsyncResult BeginSendOrders(string user, string password, int vendedorID, byte[] data, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("SendOrders", new object[] { user, password, vendedorID, data }, callback, asyncState);
+        }
+
+        /// <summary>True when the server stored the orders sent with BeginSendOrders.</summary>
+        public bool EndSendOrders(System.IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((bool)(results[0]));
+        }
     }
 
     /// <summary>The service's sign-in header. The program keeps its user name and password here and
